A session keeps every access token whose request succeeded. Both `UpdateCache()` and `Refresh(ct)` let go only of tokens whose request failed or was cancelled, so a token fetched hours ago is handed out again even when the caller knows it is too old to be trusted.

Let callers of either method also give a maximum age. Tokens asked for that long ago or longer should then be asked for again at the next lookup, while younger tokens and requests still in progress stay. A negative age should be rejected. The existing calls without an age must behave as they do now.

`UpdateCache()` runs one `RemoveWhere` over `accesstokens`, and its predicate looks only at `IsFaulted` and `IsCanceled`. `Refresh(ct)` calls `UpdateCache()` and returns a completed task, so it does no more than that. A token that has arrived passes both tests however long ago it was fetched, which means that a refresh never replaces a token that works today but is about to be refused. The cause is that an `AccessTokenRecord` holds the scopes and the task but nothing about time, so the session has no way to tell an old token from a new one.

The record therefore has to carry a time. I add `RequestedAt`, set in the constructor from `DateTime.UtcNow`. Keeping it on the record, and not in a separate table on the session, means that it stays with the token wherever the record goes. The constructor receives a task, so the moment it runs is about when the request starts, not when the token arrives. For a token that is issued in answer to that request, this errs on the safe side: the measured age is slightly more than the real one, never noticeably less.

On the session I add overloads, `UpdateCache(TimeSpan maxAge)` and `Refresh(TimeSpan maxAge, CancellationToken ct)`. Giving the existing methods a built-in age limit would be shorter, but the file holds no token lifetime that I could use, and any number I chose would change what today's callers get. The game client calls `UpdateCache()` and the local lobby manager awaits `_session.Refresh(ct)`; both keep resolving to the methods without an age, whose bodies stay as they are. A timer that drops each token by itself would need cleanup when the session closes, which is too much machinery for this need.

Take a token asked for at 12:00 that arrived normally, and a second one asked for at 12:20. At 12:50, `Refresh(ct)` finds neither faulted nor cancelled and keeps both, and it still does so afterwards. `Refresh(TimeSpan.FromMinutes(45), ct)` at the same moment measures 50 minutes for the first and 30 minutes for the second, so it drops the first and keeps the second. The next lookup for the first token's scopes then finds no record for it and should ask again, just as it does after a failed request.

A request still in progress is a separate case. Its record exists so that others can share the task, and dropping it would only cause a second request for the same thing. The age test therefore applies only when `IsCompleted` is true. A pending record from 12:01 survives the call above, and a later call can drop it once it has completed.

The comparison is `age >= maxAge`, so a token exactly at the limit goes. `TimeSpan.Zero` consequently drops every token that has arrived, which is a useful way to ask for fresh ones without disturbing requests in progress. A negative limit has no sensible meaning, so it throws `ArgumentOutOfRangeException` before anything is removed.

`DateTime.UtcNow` follows the system clock, which the player can change. I considered a `Stopwatch`, but on some platforms it probably does not count time while the device sleeps, and a token ages during sleep too. With the system clock, setting it back can make `RequestedAt` lie in the future. The age is then unknown, and I treat it as reached, because one extra request costs less than keeping a stale token. Setting the clock forward also costs at most an extra request. I read the clock once per call, so that all records are compared with the same moment.

Passing `now` into `HasReachedAge` lets a test pin the boundaries without waiting: just under the limit, exactly at it, and a `now` earlier than `RequestedAt`. On the session, a test should check that zero drops a completed token but keeps a pending one, that a faulted token goes even under a large limit, that a negative limit throws and leaves the set alone, and that the calls without an age still keep an old successful token.

@@ -132,11 +132,33 @@
             accesstokens.RemoveWhere(x => x.AccessToken.IsFaulted || x.AccessToken.IsCanceled);
         }
         /// <summary>
+        /// Drops what UpdateCache() drops, and also the access tokens asked for maxAge ago or
+        /// longer. A token still being fetched is kept whatever its age; a maxAge of zero drops
+        /// every token that has arrived. A negative maxAge throws.
+        /// </summary>
+        public void UpdateCache(TimeSpan maxAge) {
+            if (maxAge < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            }
+            UpdateCache();
+            // The clock is read once, so every record is measured against the same moment.
+            DateTime now = DateTime.UtcNow;
+            accesstokens.RemoveWhere(x => x.AccessToken.IsCompleted && x.HasReachedAge(maxAge, now));
+        }
+        /// <summary>
         /// Refreshes the session's access tokens: those whose request failed or was cancelled are
         /// asked again at the next lookup.
         /// </summary>
         public Task Refresh(CancellationToken ct) {
             UpdateCache();
+            return Task.CompletedTask;
+        }
+        /// <summary>
+        /// Refreshes the session's access tokens as Refresh(ct) does; those asked for maxAge ago
+        /// or longer are asked again at the next lookup too.
+        /// </summary>
+        public Task Refresh(TimeSpan maxAge, CancellationToken ct) {
+            UpdateCache(maxAge);
             return Task.CompletedTask;
         }
         /// <summary>
@@ -152,11 +174,25 @@
  
             public HashSet<string> Scopes { get { return scopes; } private set { scopes = value; } }
             public Task<string> AccessToken { get { return accessToken; } private set { accessToken = value; } }
+            /// <summary>
+            /// When the record was made (UTC), which is about when its token was asked for. The
+            /// token itself may arrive later.
+            /// </summary>
+            public DateTime RequestedAt { get; }
             public AccessTokenRecord(IEnumerable<string> scopes, Task<string> accessToken) {
                 // Copies the scopes, so later changes to the caller's collection do not reach the
                 // record and duplicate scopes collapse into one. Null scopes throw.
                 Scopes = new HashSet<string>(scopes);
                 AccessToken = accessToken;
+                RequestedAt = DateTime.UtcNow;
+            }
+            /// <summary>
+            /// Whether the token was asked for maxAge or longer before now. If the clock was set
+            /// back since then, the age is unknown and counts as reached.
+            /// </summary>
+            public bool HasReachedAge(TimeSpan maxAge, DateTime now) {
+                TimeSpan age = now - RequestedAt;
+                return age < TimeSpan.Zero || age >= maxAge;
             }
         }
 
